The hangar equipment list always shows a vehicle's equipment in static data order, whichever slot is selected. Items the player can open sit among ones that only bring up the wrong-slot warning, or that silently do nothing because they are fitted in another slot. The list should lead with what can be opened for the selected slot, then matching items fitted elsewhere, then other types, keeping data order within each group. It should follow slot selection while the screen is open. Vehicles without a held item keep today's order, and clicks must behave as now.

ChooseEquipment clears the container and fills it from list.m_equipments, so the views appear in whatever order the static data gives. The selected slot plays no part in that. It only matters later, in TryToOpenEquipmentInfo, which compares the slot's EquipmentType with the equipment's m_type and then looks at what is already fitted. The screen knows which items are worth clicking, but it tells the player only after the click.

The silent refusal is the worse half. An item of the right type that sits in a different slot returns without any dialog or text, so from the player's side the click does nothing. I don't want to invent a new message for that, because it would need a localized text key that may not exist. Placing those items below the ones that open makes the dead click less likely and leaves the click rule alone.

The order should come from the same rule as the click, otherwise the two can drift apart. So I pull the decision out of TryToOpenEquipmentInfo into one method that returns one of three outcomes: the item can open, it is fitted elsewhere, or it is the wrong type. The click handler acts on the outcome and the list sorts by it. The enum values are declared in display order, so sorting on the enum is all the ranking I need.

The click has an order of checks that I must keep. Today the wrong-type warning comes before any lookup of the vehicle's item, so a mismatched item warns even when the client holds no item for the vehicle. In the new handler the lookup happens first, but its failure is acted on only after the warning branch. With no fitted data, the type comparison still runs and still warns, and a matching type still returns quietly. The visible results are the same.

The fitted test also needs care. The present code searches the list for the equipment id and then, if found, compares slots[slot] with that id. I keep exactly that as a Contains followed by the indexed comparison. Comparing the selected slot with IndexOf would look neater, but if the same id ever occupied two slots, IndexOf would report the first one and refuse a click on the second that opens today.

For a concrete case, take a vehicle whose data lists ids 11, 12, 13 and 14, where 11 is of another type and the rest match the selected slot. Say the fitted list is 12, 0 and slot index 1 is selected. Today the views appear as 11, 12, 13, 14: the first click warns, the second does nothing, and only the third and fourth open. With the new ordering, 13 and 14 can open, 12 is found in the list while slots[1] is 0, and 11 has the wrong type, so the views read 13, 14, 12, 11.

If the player then selects slot index 0, and it has the same type, 12 is found and slots[0] equals 12, so it counts as openable again. The order becomes 12, 13, 14, 11. OrderBy in LINQ is stable, which is why 12 returns to its data position inside the group. List.Sort gives no such guarantee and could shuffle equal items between slot changes, so I avoid it.

I don't sort m_equipments itself. GetEquipment hands out a shared cached root, and other callers depend on its contents: the shop tests take m_equipments[0] for vehicle 1. Reordering that collection from this screen would change what they get depending on which slot someone last selected. Instead I remember each view together with its equipment as the container is filled, and only move the views' transforms.

Moving siblings has one trap. ClearContainer probably uses Unity's deferred destroy, in which case the old views are still children for the rest of the frame, and absolute sibling indices computed from zero would mix with them. Walking the sorted views from last to first and calling SetAsFirstSibling on each puts them ahead of anything else in the container in the right order, whether or not stale children remain. It does assume that the filled views are direct children of the container, which is probably how FillContainer places them.

The slot selection lives in m_slots, and this controller hears nothing when it changes. The OnChangeSlot handler is no help: it rebuilds for HangarController.CurrentVehicleId, and its slot is probably the hangar's vehicle slot, not the equipment slot. Adding an event to the slots view would spread the work into another class, so a LateUpdate comparison of m_slots.SelectedSlot with the slot last arranged for is enough. It costs one integer comparison per frame, and the sort runs only on a difference.

That comparison must not run when the slots were never filled. ChooseEquipment calls FillSlots only if TryToGetVehicleItem succeeds, so for a vehicle without a held item the slots view may still describe the previous vehicle. I keep the result of that lookup in a flag, arrange only when it is true, and have LateUpdate check it too. Such vehicles stay in data order, which is what they show today.

Sorting now runs without a click, so it has to be more tolerant than the handler. It records the slot before anything else, so an early return does not repeat every frame, and it leaves the order alone if there is no current slot view. If the selected index lies outside the fitted list, it ignores the fitted data and groups by type alone, so merely showing the list cannot throw on slots[slot]. The click keeps its existing indexing.

An item upgrade still goes through ChooseEquipment, and that now ends with the arrangement once the slots are filled, so fitting or removing something regroups the list. This relies on VehicleEquipmentSlots being up to date by the time the upgrade event fires. That is probably so, since refilling the slots at that moment would be of little use otherwise, but it is worth checking in the running game.

A test should pin the two orders from the example, the change from one to the other on slot selection alone, and the unchanged data order for a vehicle with no held item. It should also check that m_equipments keeps its sequence after arranging. For clicks, the cases to fix are the warning on a wrong type even without a held item, the silent refusal for an item in another slot, and the dialog for an item in the selected slot or in none.

@@ -3,9 +3,10 @@
  * enable it rebuilds the equipment views and slots and subscribes to slot-selection and
  * item-upgrade events, each of which triggers a full rebuild; disable removes those handlers.
  * Clicking an equipment view opens an EquipmentInfoView dialog only when the item fits the
- * selected slot's type and isn't fitted in a different slot. Per-vehicle equipment data is built
- * once and cached statically, and FadeIn moves a shared footer into this panel while FadeOut moves
- * it back.
+ * selected slot's type and isn't fitted in a different slot. The views are ordered by that same
+ * rule, so whatever can be opened for the selected slot comes first, and they are reordered when
+ * another slot is selected. Per-vehicle equipment data is built once and cached statically, and
+ * FadeIn moves a shared footer into this panel while FadeOut moves it back.
  */
 using LevelObjects;
 using Allevik;
@@ -37,6 +38,28 @@
 
         private Transform m_footerParent;
 
+        /// <summary>
+        /// How a piece of equipment relates to the selected slot. The values are declared in the
+        /// order in which the groups appear in the list.
+        /// </summary>
+        private enum SlotMatch
+        {
+            CanOpen,
+            FittedElsewhere,
+            WrongType
+        }
+
+        /// <summary>
+        /// The views now in the container, each with the equipment it shows, in static data order.
+        /// </summary>
+        private readonly List<KeyValuePair<EquipmentInfo, EquipmentView>> m_shownEquipment = new List<KeyValuePair<EquipmentInfo, EquipmentView>>();
+
+        // True while m_slots describes the vehicle on screen.
+        private bool m_slotsFilled;
+
+        // The equipment slot the views were last arranged for.
+        private int m_arrangedSlot = -1;
+
         public INavigator Navigator { get; private set; }
 
         /// <summary>
@@ -77,6 +100,14 @@
             RcClient.Instance.Rc.OnChangeItemUpgrade -= OnChangeItemUprgade;
         }
 
+        private void LateUpdate()
+        {
+            // The controller is not told when another equipment slot is selected, so the selection
+            // is compared with the one the views were arranged for.
+            if (m_slotsFilled && m_slots.SelectedSlot != m_arrangedSlot)
+                ArrangeEquipment(HangarController.CurrentVehicleId);
+        }
+
         private void OnChangeSlot(int slot)
         {
             ChooseEquipment(HangarController.CurrentVehicleId);
@@ -89,8 +120,9 @@
 
         /// <summary>
         /// Rebuilds the whole screen: the vehicle name and class icon, a fresh set of equipment
-        /// views whose click opens the info dialog, and the slots. The slots are filled only when
-        /// the client holds an item for this vehicle.
+        /// views whose click opens the info dialog, and the slots. The slots are filled, and the
+        /// views arranged for the selected slot, only when the client holds an item for this
+        /// vehicle; otherwise the views stay in static data order.
         /// </summary>
         private void ChooseEquipment(int vehicleId)
         {
@@ -101,57 +133,108 @@
             m_currentVehicleClass.sprite = Factory.Instance.GetVehicleClassSprite(vehicle_entry);
 
             m_equipmentContainer.ClearContainer();
+            m_shownEquipment.Clear();
             var list = GetEquipment(vehicleId);
             m_equipmentContainer.FillContainer(list.m_equipments, m_equipmentViewPrefab, (data, view, index) =>
             {
                 view.SetData(data);
                 view.SetShowAction(TryToOpenEquipmentInfo);
+                m_shownEquipment.Add(new KeyValuePair<EquipmentInfo, EquipmentView>(data, view));
             });
 
             // slots
             item item;
-            if(RcClient.Instance.Rc.TryToGetVehicleItem(vehicleId, out item )){
+            m_slotsFilled = RcClient.Instance.Rc.TryToGetVehicleItem(vehicleId, out item);
+            if (m_slotsFilled)
+            {
                 m_slots.FillSlots(item);
-            }
+                ArrangeEquipment(vehicleId);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the existing views for the selected slot, group by group as SlotMatch declares
+        /// them. Inside a group the static data order is kept. Only the views move; the cached
+        /// equipment data is shared with other screens and stays as it is.
+        /// </summary>
+        private void ArrangeEquipment(int vehicleId)
+        {
+            int slot = m_slots.SelectedSlot;
+            m_arrangedSlot = slot;
+
+            if (m_slots.CurrentSlotView == null)
+                return;
+
+            List<int> fitted;
+            TryToGetFittedEquipment(vehicleId, out fitted);
+            // Without an entry for the selected slot only the equipment type decides.
+            if (fitted != null && (slot < 0 || slot >= fitted.Count))
+                fitted = null;
+
+            var ordered = m_shownEquipment.OrderBy(shown => GetSlotMatch(shown.Key, fitted)).ToList();
+
+            // Going backwards and always moving to the front also leaves any old views that are
+            // still waiting to be destroyed behind the new ones.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ordered[i].Value.transform.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// Gets the equipment ids fitted in the vehicle's slots. Returns false, with a null list,
+        /// when the client holds no item or no slot data for the vehicle.
+        /// </summary>
+        private static bool TryToGetFittedEquipment(int vehicleId, out List<int> fitted)
+        {
+            fitted = null;
+
+            item item;
+            if (!RcClient.Instance.Rc.TryToGetVehicleItem(vehicleId, out item))
+                return false;
+
+            if (!RcClient.Instance.Rc.VehicleEquipmentSlots.ContainsKey(item.id.Value))
+                return false;
+
+            fitted = RcClient.Instance.Rc.VehicleEquipmentSlots[item.id.Value];
+            return true;
+        }
+
+        /// <summary>
+        /// Decides both what a click on the equipment does and where its view stands in the list.
+        /// With a null fitted list only the equipment type is compared.
+        /// </summary>
+        private SlotMatch GetSlotMatch(EquipmentInfo equipment, List<int> fitted)
+        {
+            if (m_slots.CurrentSlotView.EquipmentType != equipment.m_type)
+                return SlotMatch.WrongType;
+
+            // Equipment in the selected slot, or in no slot, can be opened.
+            int equipmentId = equipment.EquipmentEntry.id.Value;
+            if (fitted != null && fitted.Contains(equipmentId) && fitted[m_slots.SelectedSlot] != equipmentId)
+                return SlotMatch.FittedElsewhere;
+
+            return SlotMatch.CanOpen;
         }
 
         void TryToOpenEquipmentInfo(EquipmentInfo equipment)
         {
-            var slotView = m_slots.CurrentSlotView;
+            List<int> fitted;
+            bool hasFitted = TryToGetFittedEquipment(HangarController.CurrentVehicleId, out fitted);
+            SlotMatch match = GetSlotMatch(equipment, fitted);
+
             // If the selected slot's type differs from the equipment's type, a localized warning
-            // is shown and nothing opens.
-            if (slotView.EquipmentType != equipment.m_type)
+            // is shown and nothing opens, even when there is no slot data for the vehicle.
+            if (match == SlotMatch.WrongType)
             {
                 UI.UIManager.Instance().ShowTextDialog(LocalizedText.GetText("EQUIPMENT.WRONG_SLOT_TYPE"), 3);
                 return;
             }
 
-            item item;
-            if (!RcClient.Instance.Rc.TryToGetVehicleItem(HangarController.CurrentVehicleId, out item))
+            // The dialog is refused silently when there is no slot data, or when this equipment
+            // already sits in a slot other than the selected one.
+            if (!hasFitted || match == SlotMatch.FittedElsewhere)
                 return;
-
-            if (!RcClient.Instance.Rc.VehicleEquipmentSlots.ContainsKey(item.id.Value))
-                return;
-
-            int slot = m_slots.SelectedSlot;
-
-            List<int> slots = RcClient.Instance.Rc.VehicleEquipmentSlots[item.id.Value];
-            // The dialog is refused silently when this equipment already sits in a slot other than
-            // the selected one. If it sits in the selected slot, or in no slot, the dialog opens.
-            bool IsOtherEquipmentInSlots = false;
-            foreach (var slotEquipmentId in slots)
-            {
-                if(equipment.EquipmentEntry.id.Value == slotEquipmentId)
-                {
-                    IsOtherEquipmentInSlots = true;
-                    break;
-                }
-            }
-
-            if (IsOtherEquipmentInSlots && slots[slot] != equipment.EquipmentEntry.id.Value)
-            {
-                return;
-            }
 
             UIManager.Instance().ShowDialog(m_equipmentInfoViewPrefab, (EquipmentInfoView view, ModalWindow window) =>
             {
